In the circular cage listing, a ring with no bar type shows a dash for type, name and diameter, yet its total mass is still presented as a computed figure. The mass cannot be known without a bar, so that cell should show the same dash. Rings with a bar type must read as before.

A ring can reach this listing line with no bar type: Type, Name and Diameter all allow for it and print an en dash. TotalMass does not. It calls GetMass on the ring whatever the state of BarType, multiplies by the count and formats the result. Mass depends on the bar's section, so without a bar type there is nothing sound to multiply. What GetMass does in that state is probably either to return zero or to fail, and that still has to be checked, but neither belongs in a listing: a zero reads as a weighed result, and a failure costs the user the whole line.

I put the test in TotalMass, in the same form Diameter already uses, so GetMass is not called at all when BarType is null. Testing for a zero mass afterwards would be weaker, because it would not help if the call throws and would also turn a genuine zero, such as a count of zero, into a dash. Since a fourth cell now needs the mark, I give it one private constant, NoValue, and use it in all four. An en dash is easily mistyped as a hyphen, and these cells sit side by side in one row.

Take a count of 10. With a bar type and a single-ring mass of 1.234, the product is 12.34 and a metric listing shows 12.3 for the number, before and after. With no bar type, Diameter gives "–" today while TotalMass formats whatever GetMass returns; if that is 0, the number shown is 0. Afterwards both cells give "–".

I leave TotalLength alone, since a ring's length comes at least largely from its geometry and may still mean something without a bar. The summary above Type lists the cells that fall back, so it has to include the mass. A test should pin the dash for a ring without a bar type, ideally with a GetMass that throws, and the unchanged one-decimal figure for a ring that has one. Anything that parses TotalMass back into a number would need a look, though sums are probably taken from the model.

@@ -14,6 +14,8 @@
 {
     public class RingElementListingLine : IElementListingLine
     {
+        private const string NoValue = "–";
+
         private readonly IRing _ring;
         private readonly int _count;
         private readonly EnumUnitSystem _unitSystem;
@@ -29,17 +31,17 @@
         public string Number { get; }
 
         /// <summary>
-        /// Type, name and diameter fall back to an en dash when the ring has no bar type.
+        /// Type, name, diameter and total mass fall back to an en dash when the ring has no bar type.
         /// </summary>
-        public string Type => _ring.BarType?.Type ?? "–";
+        public string Type => _ring.BarType?.Type ?? NoValue;
 
-        public string Name => _ring.BarType?.Name ?? "–";
+        public string Name => _ring.BarType?.Name ?? NoValue;
 
         public string ElementType => LocalizationProvider.Get("Ring");
 
         public string Diameter =>
-            _ring.BarType == null ? "–" :
-            DataFormater.Formater(_ring.BarType.NominalDiameter, EnumDataFormat.D2MilimeterLength).Get(_unitSystem) ?? "–";
+            _ring.BarType == null ? NoValue :
+            DataFormater.Formater(_ring.BarType.NominalDiameter, EnumDataFormat.D2MilimeterLength).Get(_unitSystem) ?? NoValue;
 
         public string Amount => _count.ToString();
 
@@ -60,9 +62,11 @@
                 .Get(_unitSystem);
 
         /// <summary>
-        /// The mass is shown with at most one decimal, so 12.34 appears as 12.3.
+        /// The mass is shown with at most one decimal, so 12.34 appears as 12.3. Without a bar type
+        /// the mass is unknown, so the ring is not asked for it.
         /// </summary>
         public string TotalMass =>
+            _ring.BarType == null ? NoValue :
             DataFormater.Formater(_ring.GetMass() * _count, EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
     }
 }
